In the new-order wizard, going back to the order-kind pages and picking a different kind leaves parts of the first choice on the order. The InGe or LBR setting stays on, the generated titles and the BAMF debtor remain, stage use stays switched on, the stage actions stay visible and the old type ID survives. The order is then a mix of two kinds. Picking another kind should first take back what the wizard itself set for the previous one. Titles the user has retyped, debtors the wizard did not add, and the Emaw branch choice should stay untouched.

The page-changing handler sets the order up when the user leaves AuftragsartPage or AuftragsartBamfPage, and again when a BAMF page is left. On leaving a kind page it clears only two things up front: GesetzlicheGrundlage becomes an empty string and Typ becomes null. A BAMF destination also gets new InGeDaten and drops EmawDaten. Everything else that an earlier pass wrote is still there, because nothing remembers that the wizard wrote it. The order is one object for the whole life of the window, so each change of mind builds on the last one.

The clearest case is the language test followed by DeuFöV. Choosing BamfSprachtestPage sets Konfig.IsInGeActive to true. Going back and choosing BamfDeuFövPage takes the branch that creates an AuftragDeuFövViewModel and never touches that flag. Suppose the flag is false on a new order: under the present lines it ends up true after this detour, and false when DeuFöV is picked directly. With the new lines the detour restores false before the DeuFöV set-up runs, so both routes agree.

A second case starts at DrvLeistungPage. Entering it sets IsLbrActive to true and writes "Leistung zur Teilhabe am Arbeitsleben" into both Leistungstitel and Anzeigename. If the user then goes back and chooses a BAMF kind, the BAMF set-up never clears the LBR flag, so the order carries it alongside InGe data. After the change, leaving the kind page again puts the flag and both titles back to what they were before the DRV choice, and only then does the BAMF set-up begin.

The debtor has the same problem. AddBamfContactAsDebitor adds the BAMF contact when a BAMF page is left, and nothing takes it away. An order that started without debtors has this contact as its primary one, since IstPrimaer is true when the collection is empty. If the user then switches to the DRV kind, the order would still bill the BAMF. That matters more than a wrong title, because it concerns who pays.

The obvious fix is to write fixed defaults on every pass: both flags false, titles empty, debtor list cleaned of the BAMF contact. I don't want that. PostfachPageBase hands in its own order with DontSave set, and such an order may already carry titles, a type, Konfig values or debtors. Wiping those would lose data the wizard never wrote, possibly as early as the load, since the window can move on from its first page by itself. So the wizard should take back only its own writes.

I therefore keep a stack of take-back steps, one per thing the wizard sets because of the chosen kind. Each step captures the value found just before the write, except the debtor's, which holds the entry that was added. Leaving a kind page runs them all, newest first, and only then sets up the new kind. On the first departure the stack is empty, so a first choice and a handed-in order behave as they do now. Reverse order matters because one page can be left several times, and each pass stacks on the one before.

A full snapshot of the order would be the other candidate. It would need to know every property worth saving, and putting it back would also overwrite whatever the user had typed in between. Small steps placed beside each write can judge for themselves whether their value is still in place, and a later kind with its own settings can register one more step in the same way.

Titles show why that judgement is needed. The user can probably edit them on a later page. The title step compares the current Leistungstitel and Anzeigename, each on its own, with the text the wizard generated, and restores the earlier value only where they still match. If LiD generated Anzeigename "LiD" and the user changed it to "LiD Mai", the new name stays while the untouched Leistungstitel goes back. If the page is left twice with the same text, the second step restores the generated text and the first then restores the original.

The type ID needs a step for every destination, so I register it right after the old steps have run. Setting Typ to null doesn't clear TypID in these lines, and a later part of the wizard probably reads TypID to find the type again. Without the step, a user who picked the language test and then a free kind could get the old type back. For a handed-in order with a type, the step simply puts that type ID back, so it isn't lost.

Stages take a little more care. Leaving BamfKursartPage with a course type sets VerwendetStufen to true and generates the standard sections. Its step removes tracked stages, empties the collection and restores the earlier VerwendetStufen. Stages a handed-in order had before are already removed on that page today, and I don't try to bring them back. The same removal loop stands in both halves of that page, so it becomes one helper; the half without a course type still clears the collection afterwards, and the half with one still doesn't.

For the debtor, the step holds the exact object that was added. If the BAMF contact was a debtor already, nothing is added and so nothing is taken back. If the user has since added others and the BAMF entry was primary, removing it would leave the order with no primary debtor, so the first remaining one takes that role. This happens only if the entry was still in the collection; if the user has already removed it, the others are left alone.

I leave IsEmawActive out on purpose. It is switched on when a branch is chosen in the list box, and a list box reports a selection only when it changes. If I took the flag back while the list still showed the old branch, choosing the same path again would leave Emaw off without anybody noticing. That belongs with the branch selection, which is a separate question from the order kind.

The BAMF part of the kind set-up moves into its own method, because it now also records the stage actions' visibility and the InGe flag, and the handler is hard enough to follow already. The lookups stay as they are: DeuFöV is still found by Kuerzel alone, the other three also require InGeUnterstuetzung. IsDtz is still true only for the language test. Titles, legal bases and the missing-course-type warning keep their wording, and a DTZ order without a number is still named "DTZ " with its trailing space.

A test should walk the wizard programmatically. Language test, back, DeuFöV should leave IsInGeActive at its starting value, with the BAMF debtor present once. DRV, back, language test should leave IsLbrActive at its starting value and carry the test's titles. An integration course with a type, back, DRV should have no stages and no BAMF debtor. Two more cases guard the limits: a retyped title survives the switch, and a handed-in order that already lists the BAMF as debtor still lists it afterwards.

@@ -37,6 +37,7 @@
 using Raldero.Types.Enums;
 using seltania.controlsWPF.ValueConverter;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -72,6 +73,14 @@
     /// here, so SaveData writes them in a single SaveChanges call.
     /// </summary>
     public QlDataContext db = ConnectionManager.NewDataContext();
+
+    /// <summary>
+    /// One step for each thing the wizard has set because of the chosen order kind. Each step puts
+    /// back the value found before. UndoAuftragsart runs them, newest first, when an order-kind page
+    /// is left again, so only the wizard's own changes are taken back.
+    /// </summary>
+    readonly Stack<Action> AuftragsartRuecknahmen = new();
+
     /// <summary>
     /// The global-event subscription made here is removed again in WizardWindow_Closed, so
     /// MainModule stops calling into the window once it is closed.
@@ -453,49 +462,21 @@
             // page then decides the order's kind.
             if (e.OldSelectedPage == AuftragsartPage || e.OldSelectedPage == AuftragsartBamfPage)
             {
-                Auftrag!.GesetzlicheGrundlage = string.Empty;
+                // First takes back what an earlier choice left on the order, so the new kind does
+                // not mix with the previous one.
+                UndoAuftragsart();
+
+                // The type ID is remembered for every destination, because Typ = null alone does
+                // not clear it.
+                var typIdVorher = Auftrag!.TypID;
+                AuftragsartRuecknahmen.Push(() => Auftrag.TypID = typIdVorher);
+
+                Auftrag.GesetzlicheGrundlage = string.Empty;
                 Auftrag.Typ = null;
 
-                // BAMF destinations get fresh InGe data and no Emaw data. The type is looked up by
-                // Kuerzel, and only the language-test page sets IsDtz.
                 if (e.NewSelectedPage == BamfKursartPage || e.NewSelectedPage == BamfSprachtestPage || e.NewSelectedPage == BamfDeuFövPage || e.NewSelectedPage == BamfLidPage)
                 {
-                    ViewModel.StufenActionsVisibility = Visibility.Visible;
-                    Auftrag.InGeDaten = new AuftraegeInGeDaten();
-                    Auftrag.EmawDaten = null;
-                    
-                    if (e.NewSelectedPage == BamfKursartPage)
-                    {
-                        Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.InGeUnterstuetzung == true && x.Kuerzel == nameof(Auftragstyp.IntK));
-                        Auftrag.InGeDaten.IsDtz = false;
-                    }
-                    else if (e.NewSelectedPage == BamfDeuFövPage)
-                    {
-                        Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.Kuerzel == nameof(Auftragstyp.DeuFöV));
-                        Auftrag.InGeDaten.IsDtz = false;
-                    }
-                    else if (e.NewSelectedPage == BamfSprachtestPage)
-                    {
-                        Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.InGeUnterstuetzung == true && x.Kuerzel == nameof(Auftragstyp.DTZ));
-                        Auftrag.InGeDaten.IsDtz = true;
-                    }
-                    else if (e.NewSelectedPage == BamfLidPage)
-                    {
-                        Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.InGeUnterstuetzung == true && x.Kuerzel == nameof(Auftragstyp.LiD));
-                        Auftrag.InGeDaten.IsDtz = false;
-                    }
-
-                    // DeuFöV uses its own view model and does not set IsInGeActive. The other BAMF
-                    // kinds do set it.
-                    if (e.NewSelectedPage == BamfDeuFövPage)
-                    {
-                        ViewModel.InGeData = new AuftragDeuFövViewModel(Auftrag.InGeDaten);
-                    }
-                    else
-                    {
-                        ViewModel.InGeData = new AuftragInGeDatenViewModel(Auftrag.InGeDaten);
-                        Auftrag.Konfig!.IsInGeActive = true;
-                    }
+                    SetUpBamfAuftragsart(e);
                 }
                 else if (e.NewSelectedPage == BaPage)
                 {
@@ -517,10 +498,12 @@
             VerbleibsgründeType = (int)AnwesenheitsschluesselArt.Beendigung,
         };
 
-                    Auftrag.Konfig.IsLbrActive = true;
-
-                    Auftrag.Leistungstitel = "Leistung zur Teilhabe am Arbeitsleben";
-                    Auftrag.Anzeigename = "Leistung zur Teilhabe am Arbeitsleben";
+                    var konfig = Auftrag.Konfig;
+                    var lbrVorher = konfig.IsLbrActive;
+                    AuftragsartRuecknahmen.Push(() => konfig.IsLbrActive = lbrVorher);
+                    konfig.IsLbrActive = true;
+
+                    SetTitel("Leistung zur Teilhabe am Arbeitsleben", "Leistung zur Teilhabe am Arbeitsleben");
                     Auftrag.VerwendetStufen = false;
                 }
                 else if (e.NewSelectedPage == KursPage)
@@ -548,11 +531,11 @@
             }
             else if (e.OldSelectedPage == BamfSprachtestPage)
             {
-                Auftrag.Leistungstitel = "Deutschtest für Zuwanderer";
                 // The reference number is appended in parentheses when one exists. With the number
                 // 4711 the name becomes "DTZ (4711)"; with none it is "DTZ " with a trailing
                 // space.
-                Auftrag.Anzeigename = $"DTZ " + (string.IsNullOrEmpty(MainModule.GetReferenzNr<Auftraege>(RefNrArten.Auftragsnummer, Auftrag)) ? "" : $"({MainModule.GetReferenzNr<Auftraege>(RefNrArten.Auftragsnummer, Auftrag)})");
+                var referenzNr = MainModule.GetReferenzNr<Auftraege>(RefNrArten.Auftragsnummer, Auftrag);
+                SetTitel("Deutschtest für Zuwanderer", "DTZ " + (string.IsNullOrEmpty(referenzNr) ? "" : $"({referenzNr})"));
 
                 Auftrag.GesetzlicheGrundlage = "§ 6 IntV";
 
@@ -565,8 +548,7 @@
             }
             else if (e.OldSelectedPage == BamfLidPage)
             {
-                Auftrag.Leistungstitel = $"Skalierter Test \"Leben in Deutschland\"";
-                Auftrag.Anzeigename = $"LiD";
+                SetTitel("Skalierter Test \"Leben in Deutschland\"", "LiD");
                 Auftrag.GesetzlicheGrundlage = "§ 17 Abs. 1 Satz 1 Nr. 2 IntV";
 
                 Auftrag.Konfig ??= new AuftraegeKonfig { ArtAWListe = (int)Auftragsart.Alle, FreezeAWList = true, FreezeAWListDay = 10, UseOwnDocPath = false,
@@ -585,8 +567,7 @@
                 if (Auftrag.InGeDaten.Kursart != null)
                 {
                     var displayAttribute = EnumToDisplayAttributeConverter.Instance.Convert((BamfKursarten)Auftrag.InGeDaten.Kursart!.Value);
-                    Auftrag.Leistungstitel = $"{displayAttribute.Name} des BAMF";
-                    Auftrag.Anzeigename = displayAttribute.Name;
+                    SetTitel($"{displayAttribute.Name} des BAMF", displayAttribute.Name);
 
                     // With no course section, the legal basis keeps the value it already had.
                     if (Auftrag.InGeDaten.Kursabschnitt != null)
@@ -630,13 +611,16 @@
                     // BAMF courses use stages. Old tracked stages are removed before the view
                     // model creates the standard InGe sections. DetectChanges then registers the
                     // new sections.
+                    var verwendetStufenVorher = Auftrag.VerwendetStufen;
+                    AuftragsartRuecknahmen.Push(() =>
+                    {
+                        RemoveTrackedStufen();
+                        Auftrag.Stufen.Clear();
+                        Auftrag.VerwendetStufen = verwendetStufenVorher;
+                    });
                     Auftrag.VerwendetStufen = true;
 
-                    foreach (var item in Auftrag.Stufen.ToArray())
-                    {
-                        if (db.IsInContext(item))
-                            db.Remove(item);
-                    }
+                    RemoveTrackedStufen();
 
                     ViewModel.GenerateStdInGeAbschnitte();
                     db.DetectChanges();
@@ -648,16 +632,11 @@
                     // in both cases.
                     e.Cancel = Msg.Show("BAMF-Kurs", "Kursart und Kursabschnitt", $"Geben Sie die Kursart <u>und</u> den Kursabschnitt ein, um den Kurs anzulegen, da diese Angaben unbedingt erforderlich sind. Wenn Sie diese Meldung ignorieren können Sie ohne diese Daten fortfahren, jedoch z.B. keine Kursbeginnmeldung senden.", MsgButtons.IgnoreCancel, MsgIcons.Warning, MsgResult.Cancel) == MsgResult.Cancel;
 
-                    Auftrag.Leistungstitel = "Integrationskurs";
-                    Auftrag.Anzeigename = "Integrationskurs";
+                    SetTitel("Integrationskurs", "Integrationskurs");
                     Auftrag.GesetzlicheGrundlage = "Integrationskursverordnung";
                     Auftrag.VerwendetStufen = false;
 
-                    foreach (var item in Auftrag.Stufen.ToArray())
-                    {
-                        if (db.IsInContext(item))
-                            db.Remove(item);
-                    }
+                    RemoveTrackedStufen();
                     Auftrag.Stufen.Clear();
                 }
             }
@@ -668,13 +647,11 @@
                     // The course type value is read as a DeuFöV enum, and the title uses that
                     // value's Display2Attribute name.
                     var attr = (((Raldero.Types.Enums.DeuFövKursarten)Auftrag.InGeDaten.Kursart!.Value).GetAttribute<Raldero.Types.Attributes.Display2Attribute>());
-                    Auftrag.Leistungstitel = $"Berufsbezogene Deutschsprachförderung - {attr.Name}";
-                    Auftrag.Anzeigename = attr.Name;
+                    SetTitel($"Berufsbezogene Deutschsprachförderung - {attr.Name}", attr.Name);
                 }
                 else
                 {
-                    Auftrag.Leistungstitel = "Berufsbezogene Deutschsprachförderung";
-                    Auftrag.Anzeigename = "DeuFöV";
+                    SetTitel("Berufsbezogene Deutschsprachförderung", "DeuFöV");
                 }
 
                 Auftrag.GesetzlicheGrundlage = "Verordnung über die berufsbezogene Deutschsprachförderung";
@@ -737,6 +714,120 @@
         if (Bamf == null || Auftrag!.Debitoren.Any(x => x.DebitorID == Bamf.ID)) return;
         // The new debtor is primary only when the order had no debtors yet. With one debtor
         // already present, the BAMF contact is added as non-primary.
-        Auftrag.Debitoren.Add(new AuftraegeDebitoren { DebitorID = Bamf.ID, IstPrimaer = !Auftrag.Debitoren.Any() });
+        var debitor = new AuftraegeDebitoren { DebitorID = Bamf.ID, IstPrimaer = !Auftrag.Debitoren.Any() };
+        Auftrag.Debitoren.Add(debitor);
+        AuftragsartRuecknahmen.Push(() => RemoveAddedDebitor(debitor));
+    }
+
+    /// <summary>
+    /// Takes a debtor added by the wizard off the order again. If it was the primary one, the first
+    /// remaining debtor becomes primary. A debtor the user has already removed changes nothing for
+    /// the others.
+    /// </summary>
+    private void RemoveAddedDebitor(AuftraegeDebitoren debitor)
+    {
+        bool warEnthalten = Auftrag!.Debitoren.Remove(debitor);
+        if (db.IsInContext(debitor))
+            db.Remove(debitor);
+
+        if (warEnthalten && debitor.IstPrimaer == true)
+        {
+            var naechster = Auftrag.Debitoren.FirstOrDefault();
+            if (naechster != null)
+                naechster.IstPrimaer = true;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the order for the BAMF kind whose page is being entered: fresh InGe data, no Emaw
+    /// data, the matching type and the InGe view model.
+    /// </summary>
+    private void SetUpBamfAuftragsart(WizardSelectedPageChangeEventArgs e)
+    {
+        var stufenActionsVorher = ViewModel.StufenActionsVisibility;
+        AuftragsartRuecknahmen.Push(() => ViewModel.StufenActionsVisibility = stufenActionsVorher);
+        ViewModel.StufenActionsVisibility = Visibility.Visible;
+
+        // Only the language test is a DTZ.
+        Auftrag!.InGeDaten = new AuftraegeInGeDaten { IsDtz = e.NewSelectedPage == BamfSprachtestPage };
+        Auftrag.EmawDaten = null;
+
+        // The type is looked up by Kuerzel. DeuFöV does not need InGe support on the type.
+        if (e.NewSelectedPage == BamfKursartPage)
+        {
+            Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.InGeUnterstuetzung == true && x.Kuerzel == nameof(Auftragstyp.IntK));
+        }
+        else if (e.NewSelectedPage == BamfDeuFövPage)
+        {
+            Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.Kuerzel == nameof(Auftragstyp.DeuFöV));
+        }
+        else if (e.NewSelectedPage == BamfSprachtestPage)
+        {
+            Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.InGeUnterstuetzung == true && x.Kuerzel == nameof(Auftragstyp.DTZ));
+        }
+        else if (e.NewSelectedPage == BamfLidPage)
+        {
+            Auftrag.Typ = db.AuftraegeTypen.FirstOrDefault(x => x.InGeUnterstuetzung == true && x.Kuerzel == nameof(Auftragstyp.LiD));
+        }
+
+        // DeuFöV uses its own view model and does not set IsInGeActive. The other BAMF kinds do
+        // set it.
+        if (e.NewSelectedPage == BamfDeuFövPage)
+        {
+            ViewModel.InGeData = new AuftragDeuFövViewModel(Auftrag.InGeDaten);
+        }
+        else
+        {
+            ViewModel.InGeData = new AuftragInGeDatenViewModel(Auftrag.InGeDaten);
+
+            var konfig = Auftrag.Konfig!;
+            var inGeVorher = konfig.IsInGeActive;
+            AuftragsartRuecknahmen.Push(() => konfig.IsInGeActive = inGeVorher);
+            konfig.IsInGeActive = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes generated titles to the order. When they are taken back, a title the user has changed
+    /// in the meantime is kept.
+    /// </summary>
+    private void SetTitel(string? leistungstitel, string? anzeigename)
+    {
+        var leistungstitelVorher = Auftrag!.Leistungstitel;
+        var anzeigenameVorher = Auftrag.Anzeigename;
+        AuftragsartRuecknahmen.Push(() =>
+        {
+            if (Auftrag.Leistungstitel == leistungstitel)
+                Auftrag.Leistungstitel = leistungstitelVorher;
+            if (Auftrag.Anzeigename == anzeigename)
+                Auftrag.Anzeigename = anzeigenameVorher;
+        });
+
+        Auftrag.Leistungstitel = leistungstitel;
+        Auftrag.Anzeigename = anzeigename;
+    }
+
+    /// <summary>
+    /// Removes the order's tracked stages from the context. The collection itself is not emptied.
+    /// </summary>
+    private void RemoveTrackedStufen()
+    {
+        foreach (var item in Auftrag!.Stufen.ToArray())
+        {
+            if (db.IsInContext(item))
+                db.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Takes back everything the wizard has set for the previously chosen order kind. Does nothing
+    /// on the first choice.
+    /// </summary>
+    private void UndoAuftragsart()
+    {
+        while (AuftragsartRuecknahmen.TryPop(out var ruecknahme))
+        {
+            ruecknahme();
+        }
     }
 }
